An empty bound does not stay empty when another bound is derived from it. Moving, rotating, blending or multiplying one by a matrix yields a box spanning almost the whole float range, and its Width, Height, Area and Diagonal are infinite or negative. Shrinking a bound by more than it has yields a small box instead of nothing, and Union takes edges from bounds that are only inverted on one axis. A matrix that rotates by an odd angle also gives a box that misses corners. Empty should remain empty with zero extents, and transformed bounds should cover all four corners. Results for ordinary bounds should stay as they are.

The struct has a clear notion of emptiness: IsEmpty is true when XMin is above XMax or YMin is above YMax. The trouble is that most helpers that produce a new bound pass their four results to the constructor taking doubles, and that constructor sorts left against right and bottom against top before storing anything. Inverted edges are the only mark of emptiness, so sorting them destroys the mark and leaves something that looks like a perfectly valid box.

Translated shows it most plainly. Take Empty, whose minimum edges are float.MaxValue and whose maximum edges are float.MinValue, and move it by (3, 4). The offsets vanish in the rounding to float, the constructor swaps the pairs, and the result runs from float.MinValue to float.MaxValue on both axes. Nothing has turned into everything. With a check in front, the same call returns Empty.

This matters because these results feed further work. The report code moves a bound with Translated by the gap between two centers, and it also collects bounds into a page with Union; the rectangle placer translates rectangles while it looks for a position. A single empty item that becomes a plane-sized box would ruin any extent it is merged into, and nothing would throw to point at the cause.

Rotated90 has the same fault, because negating and exchanging the extremes still leaves inverted pairs for the constructor to sort. The matrix operator has it by another route: the pair of transformed corners goes through the Point-pair constructor, which orders them as its comment says. All three need the same answer, Empty in and Empty out.

I consider removing the sorting from the constructor and decide against it. Callers may well pass corners in either order and rely on getting an ordered box, and the internal constructor from two points is itself written so that it never has to think about order. A matrix that mirrors also depends on ordering. The sorting is right for a caller who has two corners; it is wrong only for one who has an inverted bound. So the decision belongs in the helpers, where the emptiness is still known, and a comment on the constructor should state the trap.

The matrix operator has a second way of returning a plausible but wrong box. It transforms only the bottom-left and top-right corners. For a square from 0 to 10 on both axes turned by 45 degrees, those two land on (0, 0) and about (0, 14.14), so the present result has no width at all. The other two corners land at about (7.07, 7.07) and (-7.07, 7.07). Taking all four gives X from about -7.07 to 7.07 and Y from 0 to about 14.14, which is the real extent.

For scaling, translation, mirroring and quarter turns, the two opposite corners already carry all the extreme coordinates, so adding the other two changes nothing there beyond possible rounding noise. I accumulate the corners with Union starting from Empty, which avoids allocating an array for every multiplication and needs no ordering step, since minima and maxima are found as the points arrive. The empty check has to come first, because the corners of an empty bound are points at the extremes and would otherwise be gathered into a huge box.

InflatedL already returns Empty for an empty input, but it can create inversion itself when the distance is negative. A bound with X 0..10 and Y 0..4, inflated by -3, has edges X 3..7 and Y 3..1. Today the constructor turns the Y pair into 1..3, so a strip reappears after the box has been shrunk away, and shrinking further makes it grow. The new result is Empty. With -2 the Y edges meet at 2..2, which is not inverted, so that remains a flat box.

I convert the shifted edges to float before comparing them, because those are the values that would be stored. Differences too small to survive the conversion then do not count as inversion in most cases. A shrink by exactly half the width can still fall on either side by one float step for awkward values, and I accept that: Empty and a sliver one step wide are both fair answers at that point. Positive distances cannot invert a non-empty bound, so the ordinary stroke-width use of InflatedL keeps its results.

Interp needs an actual decision, since there are no meaningful edges to blend with an empty bound. Its comment promises a at f = 0 and b at f = 1, and that should hold even when one of them is empty. Today a = Empty with f = 0 breaks it by returning the sorted, enormous box. Between the ends I return the side that has edges. Returning Empty for every intermediate value is the alternative, but then a transition towards a real bound would show nothing until its very last step. If both are empty, the result is empty whichever one is returned.

The extents need care too. On Empty, Width and Height subtract float.MaxValue from float.MinValue and overflow to negative infinity; Area multiplies the two into positive infinity, and Diagonal is infinite as well. An empty bound therefore looks like the largest one in any comparison by area. Returning zero from Width and Height repairs Area and Size through them, and Diagonal can use the same two values. Tests such as the writer's check for a width above zero give the same answer, false, for zero as for negative infinity. Code that tests for a negative Width to detect emptiness would behave differently, which still has to be checked, though IsEmpty is there for that.

Union is the last piece. It works for Empty itself, because the extremes lose every comparison, but IsEmpty also covers bounds inverted on one axis only. Suppose a bound of X 0..1, Y 0..1 is joined with one holding X 5..3, Y 0..10. The second is empty, yet today the result is X 0..3, Y 0..10. An empty argument should contribute nothing, so the first bound should stay as it is. In the other direction, a receiver inverted on one axis should drop its leftover edges, so I reset it to Empty before taking the minima and maxima. The same reset applies when adding a point.

A test should pin Empty through Translated, Rotated90 and the matrix operator, asserting IsEmpty each time, plus zero for Width, Height, Area and Diagonal. It should cover Interp with each side empty at 0, 0.5 and 1, InflatedL at -2 and -3 on the example above, and the 45-degree square. The one-axis case of Union belongs there in both directions.

The ordinary cases deserve assertions as well: a translated box, the quarter turn of X 0..2, Y 0..1 into X -1..0, Y 0..2, a mirrored matrix, and a zero bound, which is not empty and must keep moving like any other single point. Those guard against the checks being too eager. The cost is a few comparisons per call, and no signature changes, so callers compile as before.

@@ -41,6 +41,11 @@
 			this(a.X, a.Y, b.X, b.Y)
 		{
 		}
+		/// <summary>
+		/// Sorts each pair of edges, so corners may be given in any order. This also means that
+		/// inverted edges never survive as the empty state: helpers deriving a bound from another
+		/// one have to handle IsEmpty before they come here.
+		/// </summary>
 		public Bound2(double left, double bottom, double right, double top)
 		{
 			BA.Sort(ref left, ref right);
@@ -103,12 +108,22 @@
 		public readonly double Area { get { return Width * Height; } }
 		public readonly Point Center { get { return new Point((XMin + XMax) / 2, (YMin + YMax) / 2); } }
 		public readonly Size2 Size { get { return new Size2(Width, Height); } }
-		public readonly double Diagonal { get { double dx = XMax - XMin, dy = YMax - YMin; return Math.Sqrt(dx * dx + dy * dy); } }
-		public readonly float Height { get { return YMax - YMin; } }
+		/// <summary>
+		/// Built from Width and Height, so it is 0 for an empty bound.
+		/// </summary>
+		public readonly double Diagonal { get { double dx = Width, dy = Height; return Math.Sqrt(dx * dx + dy * dy); } }
+		/// <summary>
+		/// An empty bound has no extent, so this is 0 rather than the difference of its inverted
+		/// edges.
+		/// </summary>
+		public readonly float Height { get { return IsEmpty ? 0 : YMax - YMin; } }
 		public readonly bool IsEmpty { get { return XMin > XMax || YMin > YMax; } }
 		public readonly bool IsZero { get { return XMin == 0 && YMin == 0 && XMax == 0 && YMax == 0; } }
 		public readonly Point Midpoint { get { return new Point((XMin + XMax) / 2, (YMin + YMax) / 2); } }
-		public readonly float Width { get { return (XMax - XMin); } }
+		/// <summary>
+		/// 0 for an empty bound, like Height.
+		/// </summary>
+		public readonly float Width { get { return IsEmpty ? 0 : XMax - XMin; } }
 		public readonly string ToCurl() { return ToString(); }
 		internal static void Init() { }
 
@@ -194,13 +209,21 @@
 		}
 
 		/// <summary>
-		/// Only the bottom-left and top-right corners are transformed. The Point-pair constructor
-		/// then orders them, so a mirroring matrix still yields XMin &lt;= XMax.
+		/// Transforms all four corners and returns the bound around them, so a rotating or skewing
+		/// matrix gives a box that covers the whole transformed rectangle, and a mirroring matrix
+		/// still yields XMin &lt;= XMax. Empty bounds stay Empty.
 		/// </summary>
 		public static Bound2 operator *(Bound2 b, Matrix m)
 		{
-			Point ll = b.GetCorner(ECorner.BottomLeft) * m, ur = b.GetCorner(ECorner.TopRight) * m;
-			return new Bound2(ll, ur);
+			// The corners of an empty bound are not points of it, so they must not be collected.
+			if (b.IsEmpty)
+				return Empty;
+			Bound2 result = Empty;
+			result.Union(b.GetCorner(ECorner.BottomLeft) * m);
+			result.Union(b.GetCorner(ECorner.BottomRight) * m);
+			result.Union(b.GetCorner(ECorner.TopLeft) * m);
+			result.Union(b.GetCorner(ECorner.TopRight) * m);
+			return result;
 		}
 
 		/// <summary>
@@ -215,19 +238,34 @@
 		}
 		/// <summary>
 		/// Blends each edge linearly: f = 0 gives a, f = 1 gives b, and f = 0.5 gives the average
-		/// of each edge.
+		/// of each edge. An empty bound has no edges to blend, so when one side is empty the other
+		/// one is returned for every f except the one that selects the empty side exactly.
 		/// </summary>
 		public static Bound2 Interp(Bound2 a, Bound2 b, double f)
 		{
+			if (a.IsEmpty)
+				return f == 0 ? a : b;
+			if (b.IsEmpty)
+				return f == 1 ? b : a;
 			double fi = 1.0 - f;
 			return new Bound2(a.XMin * fi + b.XMin * f, a.YMin * fi + b.YMin * f, a.XMax * fi + b.XMax * f, a.YMax * fi + b.YMax * f);
 		}
 
+		/// <summary>
+		/// Moves every edge outwards by dist, or inwards when dist is negative. Empty bounds stay
+		/// Empty, and shrinking until opposite edges pass each other gives Empty too, e.g. Y range
+		/// 0..4 with dist -3.
+		/// </summary>
 		public readonly Bound2 InflatedL(double dist)
 		{
 			if (IsEmpty)
 				return Empty;
-			return new Bound2(XMin - dist, YMin - dist, XMax + dist, YMax + dist);
+			// Compared as floats, since those are the values that get stored.
+			float xMin = (float)(XMin - dist), xMax = (float)(XMax + dist);
+			float yMin = (float)(YMin - dist), yMax = (float)(YMax + dist);
+			if (xMin > xMax || yMin > yMax)
+				return Empty;
+			return new Bound2(xMin, yMin, xMax, yMax);
 		}
 
 		public readonly Bound2 InflatedF(double factor) { return InflatedF(factor, Midpoint); }
@@ -261,33 +299,50 @@
 				return FormattableString.Invariant($"{XMin},{YMin}:{XMax},{YMax}");
 			return "";
 		}
+		/// <summary>
+		/// Shifts the bound by (dx, dy). Empty bounds stay Empty.
+		/// </summary>
 		public readonly Bound2 Translated(double dx, double dy)
 		{
+			if (IsEmpty)
+				return Empty;
 			return new Bound2(XMin + dx, YMin + dy, XMax + dx, YMax + dy);
 		}
 		/// <summary>
 		/// Maps each point (x, y) to (-y, x), a quarter turn counterclockwise; X 0..2, Y 0..1
-		/// becomes X -1..0, Y 0..2.
+		/// becomes X -1..0, Y 0..2. Empty bounds stay Empty.
 		/// </summary>
 		public readonly Bound2 Rotated90()
 		{
+			if (IsEmpty)
+				return Empty;
 			return new Bound2(-YMax, XMin, -YMin, XMax);
 		}
 		/// <summary>
 		/// On Empty the first point sets all four edges, since any coordinate beats the
-		/// MaxValue/MinValue extremes.
+		/// MaxValue/MinValue extremes. A bound that is inverted on one axis only is reset to Empty
+		/// first, so its leftover edges do not end up in the result.
 		/// </summary>
 		public void Union(Point pt)
 		{
+			if (IsEmpty)
+				this = Empty;
 			XMin = (float)Math.Min(XMin, pt.X);
 			XMax = (float)Math.Max(XMax, pt.X);
 			YMin = (float)Math.Min(YMin, pt.Y);
 			YMax = (float)Math.Max(YMax, pt.Y);
-
-		}
-
+		}
+
+		/// <summary>
+		/// An empty b adds nothing, even if only one of its axes is inverted. When this bound is
+		/// empty the result is b.
+		/// </summary>
 		public void Union(Bound2 b)
 		{
+			if (b.IsEmpty)
+				return;
+			if (IsEmpty)
+				this = Empty;
 			XMin = Math.Min(XMin, b.XMin);
 			XMax = Math.Max(XMax, b.XMax);
 			YMin = Math.Min(YMin, b.YMin);
